The host can only be fed lines one by one on standard input, and it handles every line as soon as the next frame runs. A piped script of `pause` and `resume` lands in the same frame, so there is no way to let time pass between steps. There is also no way to stop early, blank lines get reported as unknown, and there is no way to annotate a script. The host should accept a script file as an optional third argument and let a script wait for a number of milliseconds or a number of frames, quit, list the commands it understands, and carry comments. Without this, boot flows cannot be replayed reliably.

Today `Main` insists on exactly two arguments, sets the two folders, registers the scenes and loads UpgradeScene. A background thread copies every line of `Console.ReadLine()` into a `BlockingCollection<string>`. The main loop runs one `Frame()` and then drains everything that has arrived, passing each trimmed line to `Handle` and printing the screen after each one. When the collection is completed, it runs frames for one more second and prints once more. `Handle` knows `pause`, `resume` and `callback TEXT` and sends anything else to standard error as "unknown line: ".

The weakness shows as soon as input is piped instead of typed. The reader thread fills the collection almost at once, so the inner `while (lines.TryTake(...))` loop handles the whole script back to back between two frames. Take the input "pause", a blank line, then "resume". Under the present lines, the app is paused and resumed with no frame in between. The blank line trims to an empty string, prints "unknown line: " to standard error and triggers an extra screen dump. A script has no way to say "let the upgrade run for half a second, then go to the background". It also has no way to end before its input does, or to explain itself with comments.

What I want is a small script vocabulary on top of the platform messages. `wait MS` runs frames for that many milliseconds before the next line is handled. `frames N` runs exactly N frames, which is the deterministic choice when wall-clock timing is too loose. `quit` stops the way the end of the input does: it still runs the final second of frames and prints the screen. `help` lists the commands. Blank lines and lines starting with `#` are skipped without printing anything. An optional third argument names a script file that is read instead of standard input, so a flow can be saved and replayed with one command.

For the file I keep the existing reader thread and only change its source. A `TextReader` is either `File.OpenText(args[2])` or `Console.In`, and the lambda reads from it. That keeps the buffering and the `CompleteAdding` logic exactly as they are, and the main loop does not care where lines come from. I check `File.Exists` up front and return 2 with a short message. That matches the existing usage failure instead of letting `File.OpenText` throw mid-start. The usage line gains `[SCRIPT_FILE]` and is followed by the list of commands. Someone who gets the arguments wrong then also learns what to put in the file.

Waiting is done inside the handling of a line, not by changing the outer loop. While `wait` or `frames` runs its frames, the reader thread keeps buffering. The next line is taken only after the wait returns, which is exactly the ordering a script needs. I could instead have queued a "resume handling at time T" marker in the main loop. That would spread the state across the loop and buy nothing, because nothing else needs to run while a script waits. The final one-second run already has the shape of a wait, so I pull it into a `RunFor(int milliseconds)` helper that both `wait` and the end of `Main` call. `RunFor(1000)` loops on a `Stopwatch` exactly as the old `for` did.

`quit` lives in the main loop rather than in `Handle`, because it has to break out of both loops. A `quit` flag is checked in both `while` conditions. After a quit, any lines still buffered are dropped, and control falls through to `RunFor(1000)` and the final `Print()`. I do not print right after `quit`, since the final print follows a second later anyway. Comments and blank lines are filtered in the same spot, before `Handle` is called, so they cause neither an error line nor a screen dump. Every other line still goes to `Handle` and is followed by `Print()`, unknown ones included. That keeps the current output for anything that is not a script command.

The command list is a single `Commands` array of display strings placed beside the screen fields. The usage text writes it to standard error, and `help` writes it to standard output with the same three-space indent that `Print` uses for its fields. Keeping one list means the usage text and `help` cannot drift apart when a command is added.

Edge cases need care. Lines are already trimmed before matching, so "wait" on its own never matches `StartsWith("wait ")` and falls through to "unknown line: wait". That is the honest answer for a missing argument. For "wait abc" or "wait -5", `int.TryParse` fails or the value is negative, and I report "bad wait: " plus the line on standard error instead of running anything. "frames" gets the same treatment with "bad frames: ". "wait 0" and "frames 0" are accepted and run no frame at all, which is harmless. A comment has to start the trimmed line; a `#` later in a line is not special. That matters because `callback TEXT` payloads may well contain `#` and must pass through unchanged.

Behaviour that callers might notice is limited to blank and `#` lines. Blank lines no longer produce "unknown line: " and a screen dump, and `#` lines, which `Handle` used to call unknown, are now silent. The new commands change nothing else, because `pause`, `resume` and `callback ` are matched first, in the same order as before. The tests call only `Program.RegisterScenes()` and read `Message`, `Bar`, `ErrorLayer` and `Background`. None of those change, so the test harness keeps working without touching `Main`.

An example makes the gain concrete. The script "# boot, then background", "wait 500", "pause", "frames 10", "resume", "quit" now skips the comment, runs roughly thirty frames (each frame sleeps 16 ms) and prints the screen. It then pauses and prints, runs ten frames and prints, resumes and prints, and finally runs one more second and prints. Under the present lines, the same input yields an unknown-line error for the comment, two more for `wait` and `frames`, and another for `quit`. Pause and resume then arrive in the same frame, and the run ends only when the input does.

The header comment describes the input protocol, so it has to change with it. It now mentions the optional script file and the script steps, and that skipped lines are not printed. It keeps the promise that the screen is printed after every other line and before the host stops. No part of the scene setup, `Print` or the platform messages themselves changes.

A test should drive the host process with a script file. It should check that comments and blank lines add no "== screen" block, that a bad `wait` writes "bad wait: " to standard error, and that `quit` followed by more lines stops handling at the quit but still prints once at the end. A missing script path should make the process exit with code 2.

@@ -1,7 +1,11 @@
 // The start: a short console program that does Unity's part. It sets the two folders, says what each
 // scene holds, as its scene file would, loads UpgradeScene and runs frames, about 60 a second. Each
-// line on standard input is what the OS or the native platform sends: `pause`, `resume` or
-// `callback TEXT`. After each line, and before it stops, it prints what the screen shows.
+// line on standard input, or in the script file named as a third argument, is what the OS or the
+// native platform sends: `pause`, `resume` or `callback TEXT`; or a step of the script itself:
+// `wait MS` runs frames for MS milliseconds and `frames N` runs N frames before the next line is
+// handled, `quit` stops as the end of the input does, `help` lists these lines, and blank lines and
+// lines starting with `#` are skipped. After each line that is not skipped, and before it stops, it
+// prints what the screen shows.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,11 +23,31 @@
     public static GameObject ErrorLayer;
     public static GameObject Background;
 
+    /// <summary>The lines the host understands, as `help` and the usage text list them.</summary>
+    static readonly string[] Commands =
+    {
+        "pause            the app goes to the background",
+        "resume           the app comes back",
+        "callback TEXT    the native platform calls PlatformCallback with TEXT",
+        "wait MS          run frames for MS milliseconds",
+        "frames N         run N frames",
+        "quit             stop as at the end of the input",
+        "help             list these lines",
+        "# ...            a comment; blank lines are skipped too",
+    };
+
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length != 2 && args.Length != 3)
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- STREAMING_ASSETS_DIR DATA_DIR");
+            Console.Error.WriteLine("usage: dotnet run --project host -- STREAMING_ASSETS_DIR DATA_DIR [SCRIPT_FILE]");
+            Console.Error.WriteLine("lines read from SCRIPT_FILE, or from standard input without it:");
+            foreach (string command in Commands) Console.Error.WriteLine("  " + command);
+            return 2;
+        }
+        if (args.Length == 3 && !File.Exists(args[2]))
+        {
+            Console.Error.WriteLine("no such script file: " + args[2]);
             return 2;
         }
         Application.streamingAssetsPath = Path.GetFullPath(args[0]);
@@ -31,22 +55,31 @@
         RegisterScenes();
         SceneManager.LoadSceneAsync("UpgradeScene");
 
+        TextReader input = args.Length == 3 ? File.OpenText(args[2]) : Console.In;
         BlockingCollection<string> lines = new BlockingCollection<string>();
         new Thread(() =>
         {
-            for (string line; (line = Console.ReadLine()) != null;) lines.Add(line);
+            for (string line; (line = input.ReadLine()) != null;) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
-        while (!lines.IsCompleted)
+        bool quit = false;
+        while (!quit && !lines.IsCompleted)
         {
             Frame();
-            while (lines.TryTake(out string line))
+            while (!quit && lines.TryTake(out string line))
             {
-                Handle(line.Trim());
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line == "quit")
+                {
+                    quit = true;
+                    continue;
+                }
+                Handle(line);
                 Print();
             }
         }
-        for (Stopwatch second = Stopwatch.StartNew(); second.ElapsedMilliseconds < 1000;) Frame();
+        RunFor(1000);
         Print();
         return 0;
     }
@@ -71,11 +104,34 @@
         Thread.Sleep(16);
     }
 
+    /// <summary>Runs frames until the given number of milliseconds have gone by.</summary>
+    static void RunFor(int milliseconds)
+    {
+        for (Stopwatch watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < milliseconds;) Frame();
+    }
+
     static void Handle(string line)
     {
         if (line == "pause") Engine.SendApplicationPause(true);
         else if (line == "resume") Engine.SendApplicationPause(false);
         else if (line.StartsWith("callback ")) Engine.SendMessage(PlatformUtil.Instance.CallUnityObjectName, "PlatformCallback", line.Substring(9));
+        else if (line.StartsWith("wait "))
+        {
+            if (int.TryParse(line.Substring(5).Trim(), out int milliseconds) && milliseconds >= 0) RunFor(milliseconds);
+            else Console.Error.WriteLine("bad wait: " + line);
+        }
+        else if (line.StartsWith("frames "))
+        {
+            if (int.TryParse(line.Substring(7).Trim(), out int frames) && frames >= 0)
+            {
+                for (int i = 0; i < frames; i++) Frame();
+            }
+            else Console.Error.WriteLine("bad frames: " + line);
+        }
+        else if (line == "help")
+        {
+            foreach (string command in Commands) Console.WriteLine("   " + command);
+        }
         else Console.Error.WriteLine("unknown line: " + line);
     }
 
